When the message dialog shows an exception, the only way to pass its details on is to select all of the read-only text box and copy it by hand. The dialog should offer a one-click way to copy those details to the clipboard and stay open afterwards.

When an exception is passed in, the constructor fills `DetailsTB` with `ex.ToString()`, places it at `(12, y)` and moves `y` down by the box's height plus 12 px for the button row. The box is read-only with scroll bars and no word wrap, so a stack trace is readable. Copying it still means clicking into the box, selecting everything and pressing Ctrl+C. That is awkward for the cases that matter most: the data file error reported with its exception and the "Internal Error" dialog of the catch-all handler, where the user is expected to report the problem.

I want a copy button on the left end of the existing button row, shown only when details are shown. I create it inside the `ex != null` block right after `y` has been advanced, so it takes the same top as `YesB` and `NoB`. With a 60 px message, `y` becomes 84, then 84 + 140 + 12 = 236. Today that row holds OK at `(378, 236)`, or Quit and Ignore at `(282, 236)` and `(378, 236)`. With the change it also holds the copy button at `(12, 236)`, which cannot overlap the slots at x = 282 or 378. I build it as a local variable in that block rather than as a field set up in `InitializeComponent`. That way dialogs without an exception get no hidden control. All the code for the feature also stays in the one branch that needs it.

The button gets no `DialogResult`, so clicking it leaves the dialog open. Yes, No, OK and the Cancel from closing the window keep their meanings, so `ContinueError` and `ContinueConfirmation` return exactly what they do now. `Clipboard.SetText` rejects an empty string, but `ex.ToString()` always holds at least the exception's type name, so that cannot happen. The dialog runs on the UI thread through `ShowDialog`, which is probably STA as the clipboard requires. Calls that pass a null exception, such as the export error, still show their usual buttons and nothing else.

A test should open `ExceptionError` with an exception and click the button named `CopyB`. It should then check that the clipboard holds `ex.ToString()` and that the dialog is still visible. It should also check that a `Notification` has no such control. I also update the class summary, which now undercounts the buttons.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The program's message dialog: an icon, the message, an exception's text when one is given,
     /// and one or two buttons. The first button answers Yes (OK when it is the only one), the second
-    /// No; closing the window answers Cancel. Callers decide by the DialogResult.
+    /// No; closing the window answers Cancel. Callers decide by the DialogResult. With an exception,
+    /// a Copy Details button also puts its text on the clipboard without closing the dialog.
     /// </summary>
     public class NotifyForm : Form
     {
@@ -123,6 +124,17 @@
                 // With details shown, the buttons move down by the box's 140 px height plus a 12
                 // px gap, so y = 84 becomes 84 + 140 + 12 = 236.
                 y += DetailsTB.Height + 12;
+                // The copy button sits at the left end of the button row. It has no DialogResult,
+                // so it leaves the dialog open and the user can still answer it.
+                Button copyB = new Button();
+                copyB.Name = "CopyB";
+                copyB.Text = "Copy Details";
+                copyB.Size = new Size(90, 26);
+                copyB.Location = new Point(12, y);
+                copyB.TabIndex = 2;
+                copyB.UseVisualStyleBackColor = true;
+                copyB.Click += (sender, e) => Clipboard.SetText(DetailsTB.Text);
+                Controls.Add(copyB);
             }
 
             YesB.Text = yesText;
